The geometry tests for Where let several likely mistakes pass. Inside is only tried on axis-aligned squares, so no point ever lines up with a corner of a ring. That is where an even-odd count most easily double-counts or drops a crossing. Water is only measured where the nearest point falls in the middle of an edge. Measuring to the edge's infinite line instead of the segment would still pass. Wind never checks the southern diagonals or plain east and west. The tests should pin each of these down so such faults show up.

The Inside test builds its rings from the Square helper, which only makes axis-aligned squares. Every probe point sits at y = 50 against corners at 0, 40, 60 and 100, so a horizontal or vertical probe from it never passes through a vertex. That is the one place where an even-odd test is fragile. If a crossing at a shared vertex is counted for both edges, or for neither, the parity flips and the answer is wrong. With the present cases such a fault would not show, even though the test's name claims to check the even-odd rule.

I want a shape whose vertices line up with interior points along both axes. A diamond does this. With its centre at (50, 50) and half-size 50, the vertices are (50, 0), (100, 50), (50, 100) and (0, 50). The centre lines up with two vertices horizontally and two vertically, so any axis-aligned probe Where probably uses goes straight through a vertex. The point (95, 50) is inside, since 45 + 0 is at most 50, and its rightward probe hits (100, 50) as well. (90, 90) is outside, since 40 + 40 is more than 50. I add a small Diamond helper next to Square so these cases read like the existing ones.

A diamond only tests a probe that passes through a vertex where the boundary goes on across. The other hard case is a vertex the probe only touches. For that I use a notched ring: (0, 0), (100, 0), (100, 100), (50, 50), (0, 100). Its notch dips from the top down to (50, 50). The point (20, 50) lies under the edge from (50, 50) to (0, 100), which is at y = 80 there, so it is inside. A rightward probe meets the notch tip, where both edges climb away. The half-open rule counts both of those edges plus the right side, three crossings and odd. A rule that counts the touch once gets two and says outside. The point (50, 80) is in the notch and must be outside, and (70, 50) is under the notch edge, which is at y = 70 there, so it is inside. These answers come from the geometry alone, so any correct implementation passes, whichever way it probes.

For Water, the lake check at (13000, 5000) has its nearest point at (10000, 5000), halfway along the east edge. Measuring to the edge's infinite line gives the same answer, so the test cannot tell that apart from measuring to the segment. I add (13000, 14000), which is beyond the lake's north-east corner. To the segment, the nearest point is the corner (10000, 10000) at 3000 by 4000 units, which is 5000 units or 50 m. To the infinite line x = 10000 it would be (10000, 14000) at 30 m. The two edges that meet at the corner both give that same corner, so the expected tuple (50.0, 10000.0, 10000.0, "lake") does not depend on which edge wins a tie. The river is not added yet and the swamp is ignored, so nothing else competes.

The river has the same gap. The existing 18 m case faces the middle of its line. I add (23000, 14000), beyond the river's end at (20000, 10000). The distance to that end is 5000 units. Taking half the width of 400 off, as the existing comment says, leaves 4800 units, or 48 m. The returned point is the end of the line. The lake's corner is about 13600 units away, so the river is nearest, and the expected value is (48.0, 20000.0, 10000.0, "river"). Both new distances are whole numbers of units, so the metre values come out exact, just like the 30 m and 18 m checks.

For Wind, only north, south, north-east and west with a small southward part are checked. A fault that mirrors east and west only in the southern half, or shifts the sector index for southern angles, would pass. I add east (10, 0), west (-10, 0), south-east (10, 10), south-west (-10, 10) and north-west (-10, -10). Together with the existing cases, these cover all eight named ways on exact axes or exact diagonals. I keep away from the sector boundaries, because the test cannot know where the implementation splits them.

No existing assertion is changed or loosened, and no name other files use is touched. Square stays as it is and the new helper sits beside it. The comments are updated only where they describe the new cases.

@@ -16,6 +16,13 @@
         static double[][] Square(double from, double to) =>
             new[] { new[] { from, from }, new[] { to, from }, new[] { to, to }, new[] { from, to } };
 
+        /// <summary>
+        /// Gives the four corners of a diamond centred on (centre, centre) reaching half out along
+        /// each axis, so that its vertices line up with the centre horizontally and vertically.
+        /// </summary>
+        static double[][] Diamond(double centre, double half) =>
+            new[] { new[] { centre, centre - half }, new[] { centre + half, centre }, new[] { centre, centre + half }, new[] { centre - half, centre } };
+
         [Fact]
         public void InsideFollowsTheRingsByTheEvenOddRuleElseTheRadius()
         {
@@ -27,6 +34,18 @@
             ring.Rings.Add(Square(40, 60));
             Assert.False(Where.Inside(ring, 50, 50));
             Assert.True(Where.Inside(ring, 20, 50));
+            // The diamond's vertices line up with these points along the axes, so a count that
+            // takes a crossing at a vertex twice or not at all gets them wrong.
+            var diamond = new Shape { Rings = new List<double[][]> { Diamond(50, 50) } };
+            Assert.True(Where.Inside(diamond, 50, 50));
+            Assert.True(Where.Inside(diamond, 95, 50));
+            Assert.False(Where.Inside(diamond, 90, 90));
+            // A notch dips from the top to (50, 50), whose tip only touches the line y = 50:
+            // (20, 50) and (70, 50) lie below the notch and inside, (50, 80) lies in it.
+            var notched = new Shape { Rings = new List<double[][]> { new[] { new[] { 0.0, 0 }, new[] { 100.0, 0 }, new[] { 100.0, 100 }, new[] { 50.0, 50 }, new[] { 0.0, 100 } } } };
+            Assert.True(Where.Inside(notched, 20, 50));
+            Assert.True(Where.Inside(notched, 70, 50));
+            Assert.False(Where.Inside(notched, 50, 80));
             var round = new Shape { X = 100, Y = 100, Radius = 50 };
             // (130, 130) is about 42.4 from the centre, within the radius of 50, while (140, 140)
             // is about 56.6 and falls outside.
@@ -51,11 +70,17 @@
             Assert.Equal((0.0, 5000.0, 5000.0, "lake"), Where.Water(map, 5000, 5000));
             // Outside, to the nearest edge: 30 m east of it.
             Assert.Equal((30.0, 10000.0, 5000.0, "lake"), Where.Water(map, 13000, 5000));
+            // Beyond a corner the nearest point is the corner itself, 3000 by 4000 units away or
+            // 50 m, not the 30 m to the line through the east edge.
+            Assert.Equal((50.0, 10000.0, 10000.0, "lake"), Where.Water(map, 13000, 14000));
             // A river counts from its bank, half its width out from the line.
             map.Rivers.Add(new Shape { Cat = "", Drinkable = true, Width = 400, Line = new[] { new[] { 20000.0, 0 }, new[] { 20000.0, 10000 } } });
             // The bank lies at 20200, 1800 units or 18 m from 22000, and the returned point is on
             // the river's line with the category "river".
             Assert.Equal((18.0, 20000.0, 5000.0, "river"), Where.Water(map, 22000, 5000));
+            // Past the river's end the distance runs to that end, 5000 units less the half width
+            // of 200, so 48 m, and the returned point is the end of the line.
+            Assert.Equal((48.0, 20000.0, 10000.0, "river"), Where.Water(map, 23000, 14000));
         }
 
         [Fact]
@@ -64,6 +89,11 @@
             Assert.Equal("north", Where.Wind(0, -10));
             Assert.Equal("south", Where.Wind(0, 10));
             Assert.Equal("north-east", Where.Wind(10, -10));
+            Assert.Equal("east", Where.Wind(10, 0));
+            Assert.Equal("south-east", Where.Wind(10, 10));
+            Assert.Equal("south-west", Where.Wind(-10, 10));
+            Assert.Equal("west", Where.Wind(-10, 0));
+            Assert.Equal("north-west", Where.Wind(-10, -10));
             // A small southward part does not change the wind from west.
             Assert.Equal("west", Where.Wind(-10, 1));
         }
